The embaladeira register grid always shows every record, active and inactive together. The only way to narrow it is free-text search, so it is hard to list just the active embaladeiras or review the inactive ones. The grid should be filterable by situation (all, active, inactive) without a new request to the server, and it should open showing everything as it does today. It should also expose totals: all, active, inactive and currently shown. If a save leaves a record hidden by the current filter, the grid should widen to show it.

Today the view model fetches the whole list in recuperaEmbaladeiras and stores it in the private Embaladeiras field. carregaEmbaladeiras then clears EmbaladeirasVM and wraps every DTO of that list in an EmbaladeiraVM, with no condition. The only way to shrink the grid is TextToSearch, which hands free text to the collection's Search. Each row already exposes Situacao, derived from IsAtivo, so the data needed for a situation filter is on every DTO. There is just no way to ask for it.

The filter belongs in the step that builds the collection, not in the fetch. recuperaEmbaladeiras calls a single listing endpoint, and changing what it is asked for would touch the server protocol. The fetched list is also what the totals should be counted from. So the fetch stays as it is. carregaEmbaladeiras skips DTOs that fail the filter, and changing the filter only reruns carregaEmbaladeiras against the list already held in memory.

I considered leaning on the collection's Search and typing "Ativo" into it. That cannot work cleanly, because "Inativo" contains "ativo" in most case-insensitive matching. It would also take over the search box the user types names into. A separate filter that reads the boolean IsAtivo directly avoids both problems.

For the view I expose three fixed options, Todas, Ativas and Inativas, as public constants. They are also offered as a read-only list, SituacoesDisponiveis, that a combo box can bind to, plus a SituacaoSelecionada property. The default is Todas, so a screen that never touches the new property behaves exactly as before. The setter treats an unknown or null value as Todas. It compares ordinally, like TextToSearch does, and returns early when nothing changes. Otherwise it notifies, shows the wait cursor and calls carregaEmbaladeiras. That method already catches its own exceptions and resets the cursor in its finally block, so the setter needs no try block of its own. The setter makes no REST call.

The predicate is a small private method, atendeFiltroDeSituacao. It returns IsAtivo under Ativas, the negation under Inativas, and true otherwise. The Todas case never reads the DTO. That matters because it keeps today's behaviour exactly when no filter is chosen: a null entry in the list is added to the collection just as before instead of throwing during the load.

The totals come in two kinds. TotalDeEmbaladeiras, TotalDeEmbaladeirasAtivas and TotalDeEmbaladeirasInativas are computed from the Embaladeiras field and read 0 while it is still null. Because the field keeps its old contents when a fetch fails, these totals keep showing the last good list, consistent with the grid. recuperaEmbaladeiras raises their notifications right after a successful Get, so a failed fetch raises nothing. The inactive count is the total minus the active count, which avoids a second pass over the list.

TotalDeEmbaladeirasExibidas counts what carregaEmbaladeiras actually added. I count with a local variable and assign the property in the finally block. That way a failed load reports what really got added: 0 when Embaladeiras is null, because the loop throws before adding anything. I count locally rather than asking the collection for its size because Search probably filters the collection's visible items. "Exibidas" is meant to describe the situation filter over the fetched list, not the text search on top of it.

The interaction with include and alter needs care. IncluiEmbaladeira creates a DTO with IsAtivo = true and hands it to the editing callback, which may change the flag. AlteraEmbaladeira edits a fresh copy fetched by Id, and the user can switch the situation in the dialog. Either way, a record saved with a situation the current filter hides would be missing from the grid after Atualiza. The user would reasonably think the save failed.

So after the callback returns true, both methods pass the edited DTO to exibeTodasSeOcultaPeloFiltro. If the DTO no longer passes the filter, it sets the backing field to Todas and notifies, and then Atualiza runs as before. It writes the field and not the property on purpose. The property setter would call carregaEmbaladeiras once, and Atualiza would load again immediately afterwards. A cancelled edit returns before this point, so the filter is left alone.

Here is an example. Suppose the server returns three embaladeiras: Id 3 active, Id 7 inactive, Id 9 active. Today the grid shows all three rows. With the new lines and the default Todas, it still shows all three, and the totals read 3, 2 and 1, with 3 shown. Choosing Ativas reloads from memory and shows rows 3 and 9, with 2 shown and the other totals unchanged. Choosing Inativas shows only row 7.

Now take the same list with the filter on Ativas, and let the user edit Id 9 and untick active. Today the filter does not exist and the row simply shows "Inativo" after the reload. With the filter on Ativas and no widening, row 9 would disappear. With the widening, SituacaoSelecionada becomes Todas and the reload shows all three rows, with 9 now inactive. Deleting needs no such rule, because the deleted records are gone either way.

Some edge cases remain. Setting SituacaoSelecionada before the first Atualiza runs carregaEmbaladeiras against a null list. It shows the same error the first load would, leaves the grid empty and reports 0 shown, which mirrors what the existing comment in carregaEmbaladeiras describes. I keep that comment and add that the situation filter applies during the load. I also extend the comment on the Embaladeiras field to say the totals and the filter both read from it. The confirmation text, the endpoints, the permission checks and the messages of include, alter and delete are untouched.

A test should pin down several things. The default is Todas and loads every DTO. Ativas and Inativas each load only the matching DTOs and set the shown count accordingly. An unknown value falls back to Todas. The three totals follow the fetched list and read 0 before any fetch. A successful include or alter whose result the current filter would hide switches the filter to Todas before reloading, while a cancelled edit leaves it unchanged.

@@ -51,6 +51,52 @@
             }
         }
 
+        public const string SituacaoTodas = "Todas";
+        public const string SituacaoAtivas = "Ativas";
+        public const string SituacaoInativas = "Inativas";
+
+        /// <summary>
+        /// Options offered to the view for filtering the grid by the Situacao column.
+        /// </summary>
+        public IReadOnlyList<string> SituacoesDisponiveis { get; } =
+        new[] { SituacaoTodas, SituacaoAtivas, SituacaoInativas };
+
+        private string situacaoSelecionada = SituacaoTodas;
+
+        public string SituacaoSelecionada
+        {
+            get => situacaoSelecionada;
+            set
+            {
+                // Unknown or null values fall back to showing everything, so the grid is never
+                // hidden by a filter the view cannot display.
+                var novaSituacao = SituacoesDisponiveis.Contains(value) ? value : SituacaoTodas;
+
+                if (string.Equals(situacaoSelecionada, novaSituacao, StringComparison.Ordinal))
+                    return;
+
+                situacaoSelecionada = novaSituacao;
+                Notify(nameof(SituacaoSelecionada));
+
+                // The filter works on the list already fetched, so changing it makes no request;
+                // the load step shows its own errors and resets the cursor.
+                view.ShowWaitCursor();
+                carregaEmbaladeiras();
+            }
+        }
+
+        /// <summary>
+        /// Totals for a status line, taken from the last list fetched and not from the filtered grid.
+        /// </summary>
+        public int TotalDeEmbaladeiras => Embaladeiras?.Count ?? 0;
+        public int TotalDeEmbaladeirasAtivas => Embaladeiras?.Count(e => e != null && e.IsAtivo) ?? 0;
+        public int TotalDeEmbaladeirasInativas => TotalDeEmbaladeiras - TotalDeEmbaladeirasAtivas;
+
+        /// <summary>
+        /// Number of rows the last load put in the grid after the situation filter.
+        /// </summary>
+        public int TotalDeEmbaladeirasExibidas { get; private set; }
+
         public bool IsInclusaoDeEmbaladeiraPermitida => true;
         public bool IsAlteracaoDeEmbaladeiraPermitida => true;
         public bool IsExclusaoDeEmbaladeiraPermitida => true;
@@ -120,7 +166,8 @@
 
         /// <summary>
         /// Last list fetched from the server; it stays null until the first successful fetch and
-        /// keeps its old contents when a later fetch fails.
+        /// keeps its old contents when a later fetch fails. The totals and the situation filter
+        /// both read from it.
         /// </summary>
         private List<EmbaladeiraDTO> Embaladeiras;
 
@@ -168,6 +215,7 @@
                 if (!editaEmbaladeira(embaladeira))
                     return;
 
+                exibeTodasSeOcultaPeloFiltro(embaladeira);
                 Atualiza();
             }
             catch (Exception ex)
@@ -212,6 +260,7 @@
                 if (!editaEmbaladeira(embaladeira))
                     return;
 
+                exibeTodasSeOcultaPeloFiltro(embaladeira);
                 Atualiza();
             }
             catch (Exception ex)
@@ -263,6 +312,10 @@
             {
                 view.ShowWaitCursor();
                 Embaladeiras = RestClient.Get<List<EmbaladeiraDTO>>("PackingAPI/Embaladeiras/ListaEmbaladeiras");
+
+                Notify(nameof(TotalDeEmbaladeiras));
+                Notify(nameof(TotalDeEmbaladeirasAtivas));
+                Notify(nameof(TotalDeEmbaladeirasInativas));
             }
             catch (Exception ex)
             {
@@ -276,25 +329,58 @@
 
         private void carregaEmbaladeiras()
         {
+            var exibidas = 0;
+
             try
             {
                 // Clearing happens first, so if Embaladeiras is still null because no fetch has
                 // succeeded, the loop throws, the error is shown and the grid is left empty.
+                // Only the records matching the selected situation are added.
                 EmbaladeirasVM.ClearAll();
 
                 foreach (var embaladeira in Embaladeiras)
                 {
+                    if (!atendeFiltroDeSituacao(embaladeira))
+                        continue;
+
                     EmbaladeirasVM.AddItem(new EmbaladeiraVM(embaladeira));
-                }
-            }
-            catch (Exception ex)
-            {
-                view.ShowError(ex);
-            }
-            finally
-            {
-                view.ShowDefaultCursor();
-            }
+                    exibidas++;
+                }
+            }
+            catch (Exception ex)
+            {
+                view.ShowError(ex);
+            }
+            finally
+            {
+                TotalDeEmbaladeirasExibidas = exibidas;
+                Notify(nameof(TotalDeEmbaladeirasExibidas));
+                view.ShowDefaultCursor();
+            }
+        }
+
+        private bool atendeFiltroDeSituacao(EmbaladeiraDTO embaladeira)
+        {
+            // With Todas the DTO is not read at all, so loading everything behaves as before.
+            if (situacaoSelecionada == SituacaoAtivas)
+                return embaladeira.IsAtivo;
+
+            if (situacaoSelecionada == SituacaoInativas)
+                return !embaladeira.IsAtivo;
+
+            return true;
+        }
+
+        private void exibeTodasSeOcultaPeloFiltro(EmbaladeiraDTO embaladeira)
+        {
+            // A record saved with a situation the current filter hides would vanish from the grid
+            // right after being saved; widening the filter keeps it in sight. The backing field is
+            // set directly because the caller reloads through Atualiza next.
+            if (atendeFiltroDeSituacao(embaladeira))
+                return;
+
+            situacaoSelecionada = SituacaoTodas;
+            Notify(nameof(SituacaoSelecionada));
         }
     }
 }
